Reading the runtime config walks the XML twice with nearly the same loop, once for ApiHost and once for Timeout. The attribute checks and the rule that the first match wins are written out in both, so a correction to one can easily miss the other. The Timeout loop also hides its simple outcome behind a negated parse and two breaks. The lookup rule should exist in one place, with each setting stating only what it looks for. Which entry is used, how bad values are treated and which errors follow must stay exactly as they are.

SetMainUri loads the runtime config into an XmlDocument and then searches it twice. The first search goes through the customParameter elements for the key ApiHost and stores its value in MainUri. The second goes through the customConfigurations elements for the key Timeout and stores a parsed number in Timeout. Apart from the tag, the key and what happens to the value, the two are the same: guard against null Attributes, compare the key attribute, read the value attribute, stop at the first hit.

The repetition is awkward because the stopping rule is easy to misread, above all in the Timeout loop. There the body parses, breaks when parsing fails, then assigns and breaks again. Both ways out of that inner block leave the loop, so a non-numeric first match ends the search just as a numeric one does. That takes a moment to work out, and the same selection rule then has to be kept in step with the ApiHost loop by hand.

I want one private static method, FindConfigValue, that takes the document, a tag name and a key and returns the value of the first matching element, or null when there is none. The selection rule then has a single home. The callers keep what really differs: ApiHost is taken as text, Timeout has to parse as an integer. I keep the tag as a parameter because the two settings sit under different tags, and searching both tags for either key would accept entries that are ignored today. I also leave parsing out of the method, since only one of the two settings is a number.

The no-match case needs care. Today, when no ApiHost entry exists, MainUri is never assigned and keeps whatever it held. A bare assignment from the method would overwrite it with null. MainUri is probably unset at that point in a normal start, but it is a settable property, so I fall back to its present value with the null-coalescing operator. An entry with an empty value is different: the method returns an empty string, which is not null, so MainUri becomes empty and the IsNullOrEmpty check that follows catches it, as now.

For Timeout the fallback comes for free. int.TryParse returns false for null as well as for text that is not a number, so both cases skip the assignment and the previous Timeout stays. The check for Timeout <= 0 below then decides as before. The comment above this search speaks of stopping the search, which no longer describes the code at that spot, so I reword it to say that a missing or non-numeric value keeps the previous Timeout.

Take a config with two Timeout entries under customConfigurations, abc first and 30000 second, and Timeout still 0. The present loop reaches abc, fails to parse it and breaks, so 30000 is never looked at and Timeout stays 0. With the new lines FindConfigValue returns abc, TryParse fails, and Timeout is again 0. If the only entry is 30000, both versions set Timeout to 30000. If it is -5, both assign -5 and leave the refusal to the check below.

Malformed elements must fail the same way too. An element of the searched tag that has no key attribute, met before the match, raises a NullReferenceException today, and so does a matching element without a value attribute. I carry the same expressions over without adding null handling, because tolerating such entries would be a change in behaviour rather than a tidy-up.

Nothing changes for the rest of the program: the pipe waits and the HTTP client read Program.Timeout, and the request paths are built from Program.MainUri, both with the same types and values. A test should pin down the first-match rule for each key, the non-numeric first Timeout followed by a valid one, a missing entry for each setting, and an ApiHost key placed under customConfigurations, which must still be ignored. As the method is private, such tests probably have to go through startup with a prepared config file.

@@ -107,6 +107,23 @@
             _pipeServer.RestFacade = new RestApiFacade(RootWorkItem.Items.AddNew<RestApiService>());
         }
 
+        /// <summary>
+        /// Returns the value attribute of the first tagName element whose key attribute equals
+        /// key, or null when there is no such element.
+        /// </summary>
+        private static string FindConfigValue(XmlDocument document, string tagName, string key)
+        {
+            foreach (XmlNode variable in document.GetElementsByTagName(tagName))
+            {
+                if (variable.Attributes != null && variable.Attributes["key"].Value.Equals(key))
+                {
+                    return variable.Attributes["value"].Value;
+                }
+            }
+
+            return null;
+        }
+
         private void SetMainUri()
         {
             Tracer.TraceManager.TraceLevel = Level.Error;
@@ -156,15 +173,9 @@
                 var document = new XmlDocument();
                 document.Load(runtimeConfig);
 
-                // The first customParameter element whose key is ApiHost supplies MainUri.
-                foreach (XmlNode variable in document.GetElementsByTagName("customParameter"))
-                {
-                    if (variable.Attributes != null && variable.Attributes["key"].Value.Equals("ApiHost"))
-                    {
-                        MainUri = variable.Attributes["value"].Value;
-                        break;
-                    }
-                }
+                // The first customParameter element whose key is ApiHost supplies MainUri; without
+                // one, MainUri keeps its previous value.
+                MainUri = FindConfigValue(document, "customParameter", "ApiHost") ?? MainUri;
 
                 if (string.IsNullOrEmpty(MainUri))
                 {
@@ -174,19 +185,10 @@
 
 
                 // Timeout is looked up under customConfigurations, a different tag from ApiHost; a
-                // non-numeric value stops the search and keeps the previous Timeout.
-                foreach (XmlNode variable in document.GetElementsByTagName("customConfigurations"))
-                {
-                    if (variable.Attributes != null && variable.Attributes["key"].Value.Equals("Timeout"))
-                    {
-                        if (!int.TryParse(variable.Attributes["value"].Value, out var timeout))
-                        {
-                            break;
-                        }
-
-                        Timeout = timeout;
-                        break;
-                    }
+                // missing or non-numeric value keeps the previous Timeout.
+                if (int.TryParse(FindConfigValue(document, "customConfigurations", "Timeout"), out var timeout))
+                {
+                    Timeout = timeout;
                 }
 
                 // Rejects a missing, zero or negative value, for example -5.
